The FTP/SFTP tests each cover one path only. The size and comma-name refusals are checked against FTP alone, and nobody checks that a refused file stays off the server. Progress and listing are checked for a single file, and existing files for a single SFTP session. Only the FTP entry of the decrypted server list is compared field by field. The program's MD5 class is tried at one size. So a second file dropping out of the list, a wrong SFTP field, or a short-file hashing bug would go unnoticed. The suite should cover these cases without loosening any check it already makes.

The test class drives the running program through its HTTP-style commands: init, ChooseFile, UpdateFTPFile, AddExistFile, RemoveAllFiles and DownloadFTPFile. Against the local FTP and SFTP servers it then compares what lands in the upload folder. Most of the facts exercise one server and one file. Several code paths that the program clearly has are therefore only half covered.

The refusal test builds a session with Init(Ftp, "&MinSizeMB=1&MaxSizeMB=100"), chooses a 10-byte file and expects ShowFTPErrorMessage with messageno WJDXXZ. It then chooses a file whose name holds a comma and expects TSFH. Both cases run against FTP only. Both checks depend on the local file (its size and its name), not on the protocol, so an SFTP session should refuse the same way. The test asserts only the reply text and never checks that the refused file stayed away from the server. I turn the fact into a theory with InlineData(Ftp) and InlineData(Sftp). Both are public const strings, so they are valid attribute arguments. After each refusal I add an assertion that no file named after the MD5 of the refused file exists in UploadDir. That is the name Uploaded uses for accepted files, so the check is the direct counterpart. Choose already sleeps 1.5 s after answering the dialog, so a background transfer that slipped through would have had time to start.

I considered a max-size case as well, with a MaxSizeMB below the file size. The only message number I can point to for a size refusal is WJDXXZ, and I would be guessing whether the too-large case uses the same one. Asserting a guessed protocol string is worse than leaving the case out, so I keep to what the present assertions already establish.

UpdateFtpFileReportsProgressUpToHundred uploads one 100000-byte file and polls until the reply contains "UploadPercent":100. Because it matches with Contains, it cannot tell one file from several. If the session list held only the latest upload, or a second upload overwrote the first entry, the test would still pass. I add a fact that uploads two files (100000 and 120000 bytes) under one sid. It asserts that their MD5s differ, which guards the random contents NewFile relies on. It then polls UpdateFTPFile until "UploadPercent":100 appears exactly twice. Both Md5Code values must appear, and "FileState":3 must occur twice. The test then calls RemoveAllFiles and expects cb() followed by cb([]), so clearing is also shown to work on a list of more than one entry.

Counting occurrences needs a small helper. xUnit has no count assertion for substrings, and splitting JSON by hand in every test would be noisy. I add a private static Count(text, part) next to WaitFor. It computes (text.Length − text.Replace(part, "").Length) / part.Length. It is a plain string function with no dependency on the program. Take a reply such as cb([{…"UploadPercent":100…},{…"UploadPercent":100…}]). The present Contains check gives true whether one or both entries are complete. The new check counts 2 and waits until that holds. With one entry at 100 and the other at 40, the count is 1 and WaitFor keeps polling for up to its 10 s. The assertion that follows then reports the failure.

There is a possible false match to consider: "UploadPercent":100 might match a longer number. A percentage tops out at 100, so no valid value starts with those digits and continues. "FileState":3 could in principle match a two-digit state, but the states that appear in this file are 3, 5 and -1. The risk is negligible and the count stays exact for what the program reports.

The existing-file test calls AddExistFile once, on a session initialised with SFTP but with FTP serverinfos. It checks that the reply reports port 2121, meaning the server comes from serverinfos rather than from the session. The opposite direction is not covered. I add a fact that initialises with Ftp and registers two existing files, old.bin with md5code ABC and older.bin with DEF, each with serverinfos set to Sftp. Each reply must start with the Completed fileinfo and contain the escaped "Port":22 field, mirroring the escaped form of the existing 2121 check. UpdateFTPFile must then show "FileState":5 twice and both Md5Code values. RemoveAllFiles must again empty the list. The Md5Code check assumes the listed entry carries the md5code passed in. The uploaded entries expose an Md5Code field, so this is probably the case, but it is the one assertion here that rests on inference.

ServerInfosDecryptIntoUploadServers compares every field of the FTP entry as an object array. For the SFTP entry it checks only Port and SID. A swapped Directory, UserName or Password, or an EncryptStr stored from the wrong segment of the ";"-joined list, would slip through. I replace the two single-field checks with the same seven-field array comparison used for FTP. The expected values come from the plain form already written in the file's header comment, and EncryptStr is the Sftp constant as passed. This sharpens the check: Port 22 and SID "SFTP1" are still asserted, now alongside the other fields.

In the same test I add a second Init with Sftp alone. I then use Assert.Single on IndiDocXServer.uploadservers and compare its EncryptStr with Sftp. That pins down that init replaces the server list instead of appending to it. The program probably already behaves this way: the existing indexing of [0] and [1] after a two-server init would be unreliable across tests if the list grew. Assert.Single accepts any enumerable, so it works whether uploadservers is an array or a list. I do not decrypt anything new. The only decryption assertion stays the existing one for Ftp.

The MD5 test hashes one file of 3 × 1024 × 1024 + 5 bytes with the program's own MD5 class, through an FtpFile wrapping the stream. It compares the result with the system MD5 and expects Md5Percent to be 100. One odd size catches a dropped tail, but it misses the short-input paths. A 1-byte file is padded inside a single block. A 64-byte file is exactly one MD5 block, so the padding needs a second block. A 1 MiB file ends exactly on a large power-of-two boundary, which is where a read loop most easily mishandles its last, empty read. I make the test a theory over 1, 64, 1024 * 1024 and the original 3 * 1024 * 1024 + 5, and keep the body unchanged apart from taking the size as a parameter. For the 1-byte case, NewFile writes one random byte. The expected value is the system MD5 of that byte. Md5Percent must still reach 100 even though progress is measured over a single byte.

Empty files are not in the set. A zero-length file makes any percentage computed from the file size a division question, and I do not know what the program intends there. That belongs in a separate decision rather than an assertion invented here.

The other tests stay as they are. DownloadFtpFileBringsBytesBackFromFtpAndSftp already loops over both servers. The client failure test covers wrong password, refused connection and the accept-then-close listener. The slow SFTP test already fixes speed and time left for a single known progress step, and I could only extend it by guessing whether ActionUpdate takes a delta or a running total.

The theories keep the original test names, so only the reported display names change to include their arguments. The class stays in the "program" collection, so the new cases still run one after another against the shared fixture. That matters because uploadservers is static and several tests now rely on what the most recent init left in it.

@@ -67,6 +67,12 @@
             return reply.Result;
         }
 
+        // How many times part occurs in text, for replies that list several files.
+        private static int Count(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls for at most 100 × 100 ms = 10 s and returns quietly on timeout. The caller's
@@ -94,17 +100,23 @@
             Uploaded(Init(Sftp), Sftp, 200000);
         }
 
-        [Fact]
-        public void ChooseFileRefusesSizeOutsideLimitsAndCommaNames()
-        {
+        [Theory]
+        [InlineData(Ftp)]
+        [InlineData(Sftp)]
+        public void ChooseFileRefusesSizeOutsideLimitsAndCommaNames(string server)
+        {
+            // The checks look only at the local file, so FTP and SFTP refuse alike.
             // MinSizeMB=1 makes the 10-byte file too small.
-            string sid = Init(Ftp, "&MinSizeMB=1&MaxSizeMB=100");
+            string sid = Init(server, "&MinSizeMB=1&MaxSizeMB=100");
             string small = NewFile("small.bin", 10);
             // Refusals go to ShowFTPErrorMessage, not to the page's callback.
             Assert.Equal("ShowFTPErrorMessage({\"querystring\":\"\",\"messageno\":\"WJDXXZ\",\"messageargs\":\"" + Path.GetFileName(small) + "\"})", Choose(sid, small));
-            sid = Init(Ftp);
+            // Nothing of a refused file reaches the server.
+            Assert.False(File.Exists(Path.Combine(UploadDir, Md5(small) + ".bin")));
+            sid = Init(server);
             string comma = NewFile("a,b.bin", 10);
             Assert.Equal("ShowFTPErrorMessage({\"querystring\":\"\",\"messageno\":\"TSFH\",\"messageargs\":\"" + Path.GetFileName(comma) + "\"})", Choose(sid, comma));
+            Assert.False(File.Exists(Path.Combine(UploadDir, Md5(comma) + ".bin")));
         }
 
         [Fact]
@@ -119,6 +131,28 @@
             Assert.Contains("\"FileState\":3", json);
             Assert.Contains("\"Md5Code\":\"" + md5 + "\"", json);
             Assert.Contains("\"UploadPercent\":100", json);
+        }
+
+        [Fact]
+        public void UpdateFtpFileListsEveryFileOfTheSession()
+        {
+            // Two uploads under one sid both stay in the list, each with its own MD5.
+            string sid = Init(Ftp);
+            string first = Uploaded(sid, Ftp, 100000);
+            string second = Uploaded(sid, Ftp, 120000);
+            Assert.NotEqual(first, second);
+            string json = "";
+            // Poll until both entries report 100, not just one of them.
+            WaitFor(() => Count(json = p.Get("UpdateFTPFile?sid=" + sid + "&callback=cb"), "\"UploadPercent\":100") == 2);
+            Assert.StartsWith("cb([{", json);
+            Assert.Equal(2, Count(json, "\"UploadPercent\":100"));
+            Assert.Equal(2, Count(json, "\"FileState\":3"));
+            Assert.Contains("\"Md5Code\":\"" + first + "\"", json);
+            Assert.Contains("\"Md5Code\":\"" + second + "\"", json);
+
+            // RemoveAllFiles clears a list of several files too.
+            Assert.Equal("cb()", p.Get("RemoveAllFiles?sid=" + sid + "&callback=cb"));
+            Assert.Equal("cb([])", p.Get("UpdateFTPFile?sid=" + sid + "&callback=cb"));
         }
 
         [Fact]
@@ -160,6 +194,27 @@
         }
 
         [Fact]
+        public void AddExistFileTwiceListsBothOnTheirOwnServer()
+        {
+            // The other way round: an FTP page told about files on SFTP reports port 22.
+            string sid = Init(Ftp);
+            foreach (string[] f in new[] { new[] { "old", "ABC" }, new[] { "older", "DEF" } })
+            {
+                string reply = p.Get("AddExistFile?sid=" + sid + "&callback=cb&filename=" + f[0] + ".bin&md5code=" + f[1] + "&filesize=7&newfilename=" + f[1] + ".bin&serverinfos=" + Uri.EscapeDataString(Sftp));
+                Assert.StartsWith("cb({\"fileinfo\":\"{\\\"Completed\\\":true,", reply);
+                Assert.Contains("\\\"Port\\\":22,", reply);
+                Assert.Contains("\\\"SourceFileName\\\":\\\"" + f[0] + ".bin\\\"", reply);
+            }
+            string json = p.Get("UpdateFTPFile?sid=" + sid + "&callback=cb");
+            Assert.Equal(2, Count(json, "\"FileState\":5"));
+            Assert.Contains("\"Md5Code\":\"ABC\"", json);
+            Assert.Contains("\"Md5Code\":\"DEF\"", json);
+
+            Assert.Equal("cb()", p.Get("RemoveAllFiles?sid=" + sid + "&callback=cb"));
+            Assert.Equal("cb([])", p.Get("UpdateFTPFile?sid=" + sid + "&callback=cb"));
+        }
+
+        [Fact]
         public void ServerInfosDecryptIntoUploadServers()
         {
             Assert.Equal("127.0.0.1,2121,upload,ftptest,ftppass,FTP1", AesEncrypt.Decrypt(Ftp));
@@ -170,15 +225,24 @@
             // encrypted text as passed.
             Assert.Equal(new object[] { "127.0.0.1", 2121, "upload", "ftptest", "ftppass", "FTP1", Ftp },
                 new object[] { ftp.Server, ftp.Port, ftp.Directory, ftp.UserName, ftp.Password, ftp.SID, ftp.EncryptStr });
-            Assert.Equal(22, sftp.Port);
-            Assert.Equal("SFTP1", sftp.SID);
-        }
-
-        [Fact]
-        public void Md5OfFileMatchesSystemMd5AndReachesHundredPercent()
-        {
-            // An odd size past 3 MiB checks that the tail bytes are hashed too.
-            string path = NewFile(".bin", 3 * 1024 * 1024 + 5);
+            Assert.Equal(new object[] { "127.0.0.1", 22, "upload", "ftptest", "ftppass", "SFTP1", Sftp },
+                new object[] { sftp.Server, sftp.Port, sftp.Directory, sftp.UserName, sftp.Password, sftp.SID, sftp.EncryptStr });
+
+            // A later init replaces the list instead of adding to it.
+            Init(Sftp);
+            Assert.Equal(Sftp, Assert.Single(IndiDocXServer.uploadservers).EncryptStr);
+        }
+
+        // A single byte, exactly one 64-byte MD5 block, a whole MiB and an odd size past 3 MiB
+        // check that short files, exact boundaries and the tail bytes are hashed too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(1024 * 1024)]
+        [InlineData(3 * 1024 * 1024 + 5)]
+        public void Md5OfFileMatchesSystemMd5AndReachesHundredPercent(int size)
+        {
+            string path = NewFile(".bin", size);
             var file = new FtpFile { FileStream = File.OpenRead(path) };
             // This MD5 is the program's own class, checked against the system one read above.
             string md5 = BitConverter.ToString(new MD5().ComputeHash(file)).Replace("-", "");
